The rotation, scale and reflection builders in MatrixUtil each spell out a full 4x4 matrix, although all five share the same last row and column. The three rotations also each carry their own copy of the degree-to-radian conversion, and the reflection computes every off-diagonal product twice. The few entries that matter are hard to pick out, and a slip in one copy would go unnoticed. State each shared piece once, so that every builder shows only what is particular to it. Signatures, degree-based angles and resulting matrices must stay exactly as they are.

Five builders here, RotationX, RotationY, RotationZ, Scale and Reflection, all produce the same shape of matrix: a 3x3 block that does the work, framed by a fourth column of 0, 0, 0, 1 and a fourth row of 0, 0, 0, 1. Each one writes all sixteen arguments of the Matrix3D constructor, so seven of the sixteen are the same constants every time. That frame is copied five times, and nothing in the code says that it is one idea.

The three rotations share a second copy. Each opens by overwriting its own parameter with (ang * Math.PI) / 180.0 before taking the cosine and sine. The formula is short, but it is the one thing that decides what unit the callers speak, and it should be stated once. If one of the three copies drifted, a single axis would turn by a wrong amount while the other two looked right.

Reflection has its own repetition. A reflection matrix is symmetric, so its six off-diagonal entries are only three distinct products, and the present rows write each of them twice. The symmetry is the property a reader wants to check, and today it has to be confirmed by comparing expressions such as (-2 * x) * z across rows. Holding each product in a local makes the symmetry plain from the names alone.

My choice is a private helper, Linear, that takes the nine entries of the 3x3 block and supplies the frame, together with a private ToRadians for the conversion. The five builders then pass three rows of three. I name the helper for what it produces, a purely linear map with no translation and no perspective, so that it is clear which matrices belong there. One that moves points needs values in the fourth row, so it should keep calling the constructor directly.

I considered going further with the rotations and folding them into one method with an axis argument. The cosines and signed sines sit in different cells for each axis: RotationX and RotationZ have -sin above the diagonal, while RotationY has +sin there and -sin below. A common method would need branches or index arithmetic to place them, and that is harder to read than three small explicit tables. Keeping the tables and sharing only what is identical is the better trade.

Another option is to lean on the platform's own rotation types instead of building the entries by hand. I do not want that in a cleanup, because the direction of positive rotation in these tables would have to be compared with the platform's convention, and a mismatch would turn every rotated element the opposite way. The signs stay precisely where they are now, which leaves that question out of this work.

Exact results matter, so I keep the order of the arithmetic. ToRadians multiplies by Math.PI first and divides by 180.0 second, as the rotations do now; a precomputed factor of Math.PI / 180.0 would look tidier but could change the last bit of the result. The same care applies to Reflection: the off-diagonal locals use (-2 * x) * y and its two companions with the same grouping, and the diagonal expressions are carried over unchanged.

RotationY(90) is a useful check. Today ang becomes about 1.5708, the sine is 1 and the cosine is a tiny residue near 6.1e-17, not exactly zero. The first row is therefore that residue, 0, 1, 0, the third is -1, 0, the residue, 0, and the last is 0, 0, 0, 1. With the helper, ToRadians(90) yields the same angle, the nine values passed are the same, and Linear adds the zeros and the final 1, so all sixteen entries agree, residue included.

Reflection(0.6, 0.8, 0) exercises the locals. The present rows give 0.28 and -0.96 in the first row and -0.96 and -0.28 in the second, up to rounding, with 1 in the third diagonal cell. Afterwards m12 holds -0.96 once and is used in both cells, while m13 and m23 are zero products. Those zeros carry a negative sign both before and after, since -2 times a positive number times 0 is negative zero in floating point; keeping the expressions as they are avoids even that small difference.

The public surface does not move. The cover flow control composes its view from Scale, RotationY and translations, and the reflector flips with Scale(1, -1, 1), so those calls have to keep compiling and receiving the same matrices. Both new methods are private, the parameter lists of the five builders are untouched, and the integer literals among the nine arguments convert to double just as they did when passed to the constructor. Nothing is validated today, and I add no validation: a NaN or infinite argument still flows through the same arithmetic.

The main risk in this kind of change is transposition. Nine positional doubles are easy to misorder and the compiler would accept any arrangement, so I keep each call laid out as three rows, matching both the old tables and the way Linear declares its parameters. The parameter names m11 to m33 also follow the usual row and column numbering, which is why the locals in Reflection are called m12, m13 and m23 after the cells they fill.

A test should compare all sixteen entries, not just a transformed point, because a point can hide a swapped pair. I would pin each rotation at an angle such as 30 degrees, where sine and cosine differ and a sign or position error shows; Scale with three different factors, so that a mixed-up axis cannot pass; and Reflection with a normal that has three nonzero components, such as (2/3, 1/3, 2/3). For that normal the off-diagonal entries are -4/9, -8/9 and -4/9, and applying the reflection twice should return the identity within a small tolerance. In every case the fourth row and column should be exactly those of the identity.

@@ -16,38 +16,35 @@
         /// </summary>
         public static Matrix3D RotationX(double ang)
         {
-            ang = (ang * Math.PI) / 180.0;
+            ang = ToRadians(ang);
             double cos = System.Math.Cos(ang);
             double sin = System.Math.Sin(ang);
-            return new Matrix3D(
-                1, 0, 0, 0,
-                0, cos, -sin, 0,
-                0, sin, cos, 0,
-                0, 0, 0, 1
+            return Linear(
+                1, 0, 0,
+                0, cos, -sin,
+                0, sin, cos
             );
         }
         public static Matrix3D RotationY(double ang)
         {
-            ang = (ang * Math.PI) / 180.0;
+            ang = ToRadians(ang);
             double cos = System.Math.Cos(ang);
             double sin = System.Math.Sin(ang);
-            return new Matrix3D(
-                cos, 0, sin, 0,
-                0, 1, 0, 0,
-                -sin, 0, cos, 0,
-                0, 0, 0, 1
+            return Linear(
+                cos, 0, sin,
+                0, 1, 0,
+                -sin, 0, cos
             );
         }
         public static Matrix3D RotationZ(double ang)
         {
-            ang = (ang * Math.PI) / 180.0;
+            ang = ToRadians(ang);
             double cos = System.Math.Cos(ang);
             double sin = System.Math.Sin(ang);
-            return new Matrix3D(
-               cos, -sin, 0, 0,
-               sin, cos, 0, 0,
-               0, 0, 1, 0,
-               0, 0, 0, 1
+            return Linear(
+               cos, -sin, 0,
+               sin, cos, 0,
+               0, 0, 1
                );
         }
 
@@ -64,11 +61,10 @@
 
         public static Matrix3D Scale(double x, double y, double z)
         {
-            return new Matrix3D(
-                x, 0, 0, 0,
-                0, y, 0, 0,
-                0, 0, z, 0,
-                0, 0, 0, 1
+            return Linear(
+                x, 0, 0,
+                0, y, 0,
+                0, 0, z
             );
         }
         /// <summary>
@@ -77,11 +73,13 @@
         /// </summary>
         public static Matrix3D Reflection(double x, double y, double z)
         {
-            return new Matrix3D(
-                1 - ((2 * x) * x), (-2 * x) * y, (-2 * x) * z, 0,
-                (-2 * x) * y, 1 - ((2 * y) * y), (-2 * y) * z, 0,
-                (-2 * x) * z, (-2 * y) * z, 1 - ((2 * z) * z), 0,
-                0, 0, 0, 1
+            double m12 = (-2 * x) * y;
+            double m13 = (-2 * x) * z;
+            double m23 = (-2 * y) * z;
+            return Linear(
+                1 - ((2 * x) * x), m12, m13,
+                m12, 1 - ((2 * y) * y), m23,
+                m13, m23, 1 - ((2 * z) * z)
                 );
         }
         /// <summary>
@@ -118,6 +116,30 @@
                     Translation(proj.GlobalOffsetX + proj.CenterOfRotationX * size.Width,
                                 proj.GlobalOffsetY + proj.CenterOfRotationY * size.Height,
                                 proj.GlobalOffsetZ + proj.CenterOfRotationZ);
+        }
+
+        /// <summary>
+        /// Converts the degrees taken by the rotations to the radians Math.Cos and Math.Sin expect.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return (degrees * Math.PI) / 180.0;
+        }
+
+        /// <summary>
+        /// Embeds a 3x3 linear map in a Matrix3D. The fourth row and column are those of the
+        /// identity, so the result carries no translation and no perspective.
+        /// </summary>
+        private static Matrix3D Linear(double m11, double m12, double m13,
+                                        double m21, double m22, double m23,
+                                        double m31, double m32, double m33)
+        {
+            return new Matrix3D(
+                m11, m12, m13, 0,
+                m21, m22, m23, 0,
+                m31, m32, m33, 0,
+                0, 0, 0, 1
+            );
         }       
     }
 }
